Scrolling the settings sheet with a precision touchpad or a free-spinning mouse wheel barely works. Any wheel event smaller than a full notch scrolls nothing. Partial wheel movement should scroll in proportion to its size and build up across events, so smooth scrolling devices move the page as expected.

Today the wheel handler on `_scroll` computes `-e.Delta / 120 * 80`. Because of integer division, any `Delta` whose magnitude is below 120 becomes 0 before it is multiplied, and the comment above it says so plainly: a Delta of 60 scrolls nothing. Touchpads and high-resolution wheels usually send many small deltas, often 10 to 40, instead of whole notches. On those devices the page does not move at all. Deltas above a notch also lose their fraction: 180 scrolls 80 pixels instead of 120.

Multiplying before dividing is not enough on its own. A Delta of 1 would still give `-80 / 120 = 0` on every event, so a slow, steady touchpad scroll would still go nowhere. I keep a running remainder in a new field, `_wheelRest`, measured in 1/120 of a pixel. Each event adds `-Delta * 80` to it, scrolls by the whole pixels it now holds (`_wheelRest / 120`), and keeps the rest for the next event. C# integer division truncates toward zero, so the remainder keeps the sign of the accumulated movement, and this works the same way in both directions. When the user reverses direction, I reset the leftover to zero. Otherwise a fraction from the old direction would eat into the first pixel of the new one.

Examples. Delta 120 gives a step of -9600, which is -80 pixels with nothing left over, the same as now. Delta 60 now scrolls 40 pixels instead of 0. Two events of Delta 1 give 0 pixels and then 1 pixel, leaving a remainder of -40. Before, both gave 0. The remainder is always less than one pixel, so at the ends of the content `ScrollBy` still clamps as before, and no large backlog can build up. A Delta of 0 only clears the leftover.

A test should check three things. A full notch still scrolls exactly 80 pixels. Two half notches scroll 80 pixels in total. A run of tiny deltas adds up to the proportional distance. The drag path and `Reveal` call `ScrollBy` directly and are not affected.

@@ -25,6 +25,7 @@
         private int _offset, _contentH;
         private bool _down, _dragging;
         private int _downY, _downOffset;
+        private int _wheelRest;
         private readonly List<Control> _items = new List<Control>();
 
         public SettingsSheet(string title, string desc, char icon)
@@ -43,9 +44,19 @@
 
             _scroll = new PaintPanel { Dock = DockStyle.Fill, BackColor = Theme.Bg };
             _scroll.Resize += (s, e) => DoLayout();
-            // One wheel notch (Delta 120) scrolls 80 pixels. Integer division drops partial
-            // deltas, so a Delta of 60 scrolls nothing.
-            _scroll.MouseWheel += (s, e) => ScrollBy(-e.Delta / 120 * 80);
+            // One wheel notch (Delta 120) scrolls 80 pixels. Smaller deltas, as sent by touchpads
+            // and free-spinning wheels, scroll in proportion: a Delta of 60 scrolls 40 pixels, and
+            // what is left under a whole pixel is kept for the next event. A turn in the other
+            // direction drops the leftover.
+            _scroll.MouseWheel += (s, e) =>
+            {
+                int step = -e.Delta * 80;
+                if (Math.Sign(step) != Math.Sign(_wheelRest)) _wheelRest = 0;
+                _wheelRest += step;
+                int px = _wheelRest / 120;
+                _wheelRest -= px * 120;
+                ScrollBy(px);
+            };
             _scroll.Paint += PaintThumb;
             Drag(_scroll);
 
